Checking whether a dispatch can be created between two locations fails with a cast error when the procedure reports a status but no dispatch ID. Callers should get that status, with an ID of 0. An Open status without an ID must still fail, so no detail is added to a nonexistent dispatch.

After the status procedure runs, both outputs are unboxed directly: Status to eStatus and the dispatch ID to int. The comment above those casts already admits that a NULL in either one throws. For the ID that is a real gap, because eStatus has a NotFound member, and a procedure that finds no dispatch probably has no ID to give. The ID parameter is output only, so the 0 the command starts with does not act as a fallback: if the procedure never assigns the parameter, the value comes back as DBNull.

Take a procedure that returns status 3 and a NULL ID. Today Status becomes NotFound, then the int cast on DBNull throws InvalidCastException, and the caller never sees the status it asked for. With the new lines the same outputs give NotFound and an ID of 0. With status 1 and ID 57, both old and new lines give Open and 57.

I don't want to turn every NULL into 0, though. The transfer master calls CheckStatus, compares the result with Open and passes the ID on to AddDetail. If Open came back with a NULL ID that silently became 0, a detail could be aimed at a dispatch that does not exist. So the 0 applies only when Status is not Open, and an Open result without an ID still reaches the cast and throws. A NULL status also keeps throwing: reading it as NA would pass off a missing answer as a real one. Status is already assigned before the ID is read, so the condition can rely on it.

The summary on CheckStatus says the ref argument is overwritten with the ID the procedure returns, which is no longer the whole story, so it has to describe the 0 and the Open exception. A test should pin down NotFound with a NULL ID giving 0 even when the caller passes in some other number, Locked with a real ID keeping that ID, and Open with a NULL ID still failing. Whether the procedure really leaves the ID NULL for NotFound still has to be checked in the database.

@@ -26,7 +26,9 @@
 		public enum eStatus {NA, Open, Locked, NotFound}
 		/// <summary>
 		/// The incoming value of the ref argument is ignored: the command is built with ID 0, and
-		/// the argument is overwritten with the ID the procedure returns.
+		/// the argument is overwritten with the ID the procedure returns, or with 0 when the
+		/// procedure returns no ID. An Open status without an ID is an error and throws, because
+		/// callers add details to the dispatch with that ID.
 		/// </summary>
 		public static eStatus CheckStatus(int fromlocation, int tolocation, bool istransferrequest, ref int inventorytransferdispatchid)
 		{
@@ -135,9 +137,21 @@
 						cm.Parameters["@InventoryTransferDispatch_ID"].Direction = ParameterDirection.Output;
 						cm.ExecuteNonQuery();
 
-						// A NULL in either output would make these casts throw.
+						// A NULL status would make this cast throw.
 						Status = (eStatus) cm.Parameters["@Status"].Value;
-						InventoryTransferDispatchId = (int)cm.Parameters["@InventoryTransferDispatch_ID"].Value;
+
+						// Without an open dispatch there may be no ID to report, so NULL becomes 0.
+						// An Open status must come with an ID; a NULL there still makes the cast
+						// throw.
+						object dispatchid = cm.Parameters["@InventoryTransferDispatch_ID"].Value;
+						if(dispatchid == DBNull.Value && Status != eStatus.Open)
+						{
+							InventoryTransferDispatchId = 0;
+						}
+						else
+						{
+							InventoryTransferDispatchId = (int)dispatchid;
+						}
 						}
 						else if(_command == 2)
 						{
